Diagnostic entries buffered for AR calculations are stamped with whatever session and organization were set last, not the ones active when each entry was recorded. If a second session begins before the buffer is flushed, rows from the first session are saved under the second session's ids and can even cross organizations. Each entry should keep the session it was recorded under, so one flush can write rows for several sessions correctly. Entries recorded before any session should still take the session active at flush time, or be dropped if there is none.

The service keeps two nullable ids, `_sessionId` and `_organizationId`, that `BeginSession` overwrites. `Record` only enqueues the raw `ArDiagnosticEntry`, and `FlushAsync` copies the current ids once into locals and stamps every dequeued entry with them. The field comment says so: a later `BeginSession` overwrites the ids, so one flush stamps every queued entry with the latest ids. The ids are therefore tied to the moment of the flush, not to the moment an entry was recorded.

That is the real weakness. The service is registered as scoped, so one instance lives for a whole scope. Probably a scope can cover more than one analysis session, for example a batch that walks several sessions or organizations. Take this sequence: `BeginSession(S1, O1)`, `Record(e1)`, `BeginSession(S2, O2)`, `Record(e2)`, `FlushAsync`. Today both rows get `ArAnalysisSessionId = S2` and `OrganizationId = O2`, and e1 is filed under the wrong session and the wrong organization. With the new code e1 is written as S1/O1 and e2 as S2/O2.

There is a second, smaller problem. `BeginSession` writes the two ids as two separate field stores. A concurrent reader, which the `ConcurrentQueue` suggests is expected, could see the new session id next to the old organization id. If each entry captures its session, that read happens on every `Record`, so a torn pair becomes more likely. I want the pair to travel together. A small immutable `SessionStamp` holding both ids, stored in one reference field and published with `Volatile.Write` and read with `Volatile.Read`, does that. A reference assignment is atomic, so a reader sees either the old pair or the new pair. `System.Threading` is already imported.

The queue then holds a `PendingEntry` that pairs the entry with the stamp current when `Record` ran. I considered the obvious alternative the code suggests: have `BeginSession` flush or discard the buffer whenever the session changes. Flushing means a synchronous call doing database work, or an async `BeginSession`, and that breaks the interface signature callers use. Discarding throws away valid diagnostics. Stamping at record time changes nothing for callers, and it keeps `PendingCount` as a plain count of the queue.

Entries recorded before any session need care. Today, `Record(e0)`, then `BeginSession(S1, O1)`, then `FlushAsync` writes e0 under S1/O1, because the ids only matter at flush. I keep that. An entry with a null stamp falls back to the stamp read at the start of the flush. If that fallback is also null, no session was ever begun, and the entry is dropped exactly as the current early return does it. Once `_current` is set it is never cleared, so a null fallback means no entry queued before the flush started carries a stamp, and the flush drops all of those. That matches today's "flush before BeginSession" behaviour.

The early-return branch goes away because the loop now handles the empty and no-session cases itself. I count the rows added and return before `SaveChangesAsync` when the count is zero. A flush with an empty queue, or with only unstamped entries and no session, still saves nothing, as before. When rows are added there is still exactly one save, and it now may cover several sessions. I update that comment, the field comment and the header so none of them still claims that the latest ids win. Entries enqueued while the loop runs are still picked up. If a session begins during the loop, such an entry carries its own stamp and is written with it, while unstamped ones use the fallback captured at the start.

The entry-to-row mapping stays field for field. Only the two id assignments now read from the stamp instead of the locals. Each row still gets a fresh `Guid.NewGuid()`, and rows are added in dequeue order, so insertion order is unchanged.

Tests should pin down the following. Two sessions with entries recorded under each produce rows with their own session and organization ids in one flush. An entry recorded before any session, followed by `BeginSession` and a flush, is written under that session. A flush with no session ever begun drains the queue, leaves `PendingCount` at zero and never calls `SaveChangesAsync`. A flush on an empty queue after a session also never saves. A test that records e1 under S1 and then calls `BeginSession(S2, …)` before flushing would fail today and pass afterwards.

A last check on types. The file uses `Guid?` but no nullable reference annotations, so a plain `SessionStamp` field that is null until the first session fits the file's style. I make `PendingEntry` a small sealed class rather than a readonly struct, so the change does not depend on a newer language version. Both nested types stay private, so no public surface changes.

@@ -1,9 +1,10 @@
 /*
- * Buffers AR calculation diagnostic entries in memory and writes them as skip-log rows tied to one
- * session and organization. BeginSession sets both ids, Record enqueues entries through a
- * concurrent queue, and FlushAsync drains that queue into the context and saves. If FlushAsync
- * runs before BeginSession or with an empty queue, anything buffered is dropped and nothing is
- * saved.
+ * Buffers AR calculation diagnostic entries in memory and writes them as skip-log rows tied to the
+ * session and organization that were active when each entry was recorded. BeginSession sets both
+ * ids, Record enqueues entries through a concurrent queue together with the ids active at that
+ * moment, and FlushAsync drains that queue into the context and saves. Entries recorded before any
+ * session take the ids active at flush time; if there are none, or the queue is empty, those
+ * entries are dropped and nothing is saved.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,13 +18,38 @@
     public class ArCalculationDiagnostics : IArCalculationDiagnostics
     {
         private readonly IApplicationDbContext _context;
-        private readonly ConcurrentQueue<ArDiagnosticEntry> _buffer = new ConcurrentQueue<ArDiagnosticEntry>();
+        private readonly ConcurrentQueue<PendingEntry> _buffer = new ConcurrentQueue<PendingEntry>();
         /// <summary>
-        /// Both ids stay null until BeginSession; a later call overwrites them, so one flush stamps
-        /// every queued entry with the latest ids.
+        /// Null until BeginSession; a later call replaces it. Entries already queued keep the
+        /// session they were recorded under, so one flush can write rows for several sessions.
+        /// Both ids travel as one object so a reader never pairs one session's id with another
+        /// session's organization.
         /// </summary>
-        private Guid? _sessionId;
-        private Guid? _organizationId;
+        private SessionStamp _current;
+
+        private sealed class SessionStamp
+        {
+            public SessionStamp(Guid sessionId, Guid organizationId)
+            {
+                SessionId = sessionId;
+                OrganizationId = organizationId;
+            }
+
+            public Guid SessionId { get; }
+            public Guid OrganizationId { get; }
+        }
+
+        private sealed class PendingEntry
+        {
+            public PendingEntry(ArDiagnosticEntry entry, SessionStamp stamp)
+            {
+                Entry = entry;
+                Stamp = stamp;
+            }
+
+            public ArDiagnosticEntry Entry { get; }
+            public SessionStamp Stamp { get; }
+        }
 
         public ArCalculationDiagnostics(IApplicationDbContext context)
         {
@@ -34,37 +60,37 @@
 
         public void BeginSession(Guid sessionId, Guid organizationId)
         {
-            _sessionId = sessionId;
-            _organizationId = organizationId;
+            Volatile.Write(ref _current, new SessionStamp(sessionId, organizationId));
         }
 
         public void Record(ArDiagnosticEntry entry)
         {
-            _buffer.Enqueue(entry);
+            _buffer.Enqueue(new PendingEntry(entry, Volatile.Read(ref _current)));
         }
 
         public async Task FlushAsync(CancellationToken cancellationToken)
         {
-            if (!_sessionId.HasValue || !_organizationId.HasValue || _buffer.IsEmpty)
+            var fallback = Volatile.Read(ref _current);
+            var added = 0;
+
+            // Each dequeued entry becomes one row with a fresh id, stamped with the session it was
+            // recorded under. Entries recorded before any session take the current one and are
+            // dropped when there is none, so they cannot end up in a later flush. Entries enqueued
+            // while this loop runs are also picked up.
+            while (_buffer.TryDequeue(out var pending))
             {
-                // Empties the queue so entries recorded without a session cannot end up in a later
-                // flush.
-                while (_buffer.TryDequeue(out _)) { }
-                return;
-            }
+                var stamp = pending.Stamp ?? fallback;
+                if (stamp == null)
+                {
+                    continue;
+                }
 
-            var sessionId = _sessionId.Value;
-            var organizationId = _organizationId.Value;
-
-            // Each dequeued entry becomes one row with a fresh id; entries enqueued while this
-            // loop runs are also picked up.
-            while (_buffer.TryDequeue(out var entry))
-            {
+                var entry = pending.Entry;
                 _context.ArMerSkipLogs.Add(new ArMerSkipLog
                 {
                     Id = Guid.NewGuid(),
-                    ArAnalysisSessionId = sessionId,
-                    OrganizationId = organizationId,
+                    ArAnalysisSessionId = stamp.SessionId,
+                    OrganizationId = stamp.OrganizationId,
                     ClientClaimId = entry.ClientClaimId,
                     CptHcpcs = entry.CptHcpcs,
                     Modifiers = entry.Modifiers,
@@ -77,9 +103,15 @@
                     Message = entry.Message,
                     SuggestedAction = entry.SuggestedAction
                 });
+                added++;
             }
 
-            // One save writes all rows added above.
+            if (added == 0)
+            {
+                return;
+            }
+
+            // One save writes all rows added above, whichever sessions they belong to.
             await _context.SaveChangesAsync(cancellationToken);
         }
     }
